Several configuration endpoints treat a malformed request as a server failure or, worse, accept it. A PUT to the WAN name or AD group endpoints with no body, or without a string "value", either fails with a 500 or stores null. A negative AD sync interval quietly becomes a daily schedule with a negative frequency. A missing SNMP agent body is forwarded as null. The backup schedule accepts any enum number and any hour or day. These requests should be refused with 400 Bad Request and a short reason, and should never reach the managers.

The controller is a thin layer over the singleton managers. Almost every action reads its input, forwards it unchanged and turns any exception into a 500. That pattern is fine for real server faults. It goes wrong when the client itself is at fault, because the client error then either surfaces as a 500 or slips through into stored settings.

UpdateServerWanName and UpdateADGroup both do `(string)jsonData["value"]`. The existing comment on the licence action describes the consequence, and it applies word for word to these two. A request with no body leaves jsonData null, so the indexer throws NullReferenceException, it gets logged as a debug error, and the client receives a 500 that suggests the server broke. A body such as {"name": "x"} gives a null token, the cast produces null, and null goes straight into UpdateServerWanName or SetADGroup. A body such as {"value": 5} is converted to "5" without complaint. None of these are server errors. A caller who forgets the body deserves a 400 that says what shape is expected.

To share the check, I plan a small private static helper. It takes the JObject and reports through a bool plus an out string whether the body exists and "value" is present and of type JTokenType.String. It uses JObject.TryGetValue and JTokenType from Newtonsoft.Json.Linq, which the file already imports. Web API only treats public instance methods as actions, so a private static method is safe inside the controller. I leave UpdateSiteLicenseIp exactly as it is and do not touch anything connected to licensing. Its comment stays accurate because its code does not change.

Take an example. The body {"value": "edge01"} passes the helper and reaches UpdateServerWanName("edge01"), exactly as today. An empty body currently produces 500 with a NullReferenceException. After the change it produces 400 with "The request body must be a JSON object with a string \"value\"." and the manager is never called. An explicit {"value": null} also gets 400 now, because its token type is Null and not String. An empty string still counts as a string, so a client that clears the AD group with "" keeps working.

UpdateAdSyncFrequency maps interval 0 to SchedulingType.Nothing and every other value to Daily. Its own comment admits that a negative value counts as "any other value". So PUT api/configuration/ad/frequency/-2 schedules a Daily job with frequency -2, which GetAdSyncFrequency then reports back as -2. That is nonsense and not just an odd edge. The fix refuses interval < 0 with 400 before the SchedulingType is chosen. The comment is corrected so that only positive values make the schedule Daily. For interval 3 the call stays UpdateSchedulingTime(Daily, 3, 0, Sunday, 0, 0), and 0 still turns scheduling off.

UpdateSnmpAgent binds a complex type from the body. When the body is missing or cannot be deserialized, Web API hands the action a null agent, and that null currently goes into UpdateSnmpAgent(null, false). Depending on the manager, that probably ends in a 500 or in a half-applied update. I return BadRequest with a message when agent is null. When ModelState is invalid, which covers formatter errors such as a wrong JSON type on one property, I return BadRequest(ModelState) so the client sees which member failed. One thing still has to be checked: that SnmpAgent carries no validation attributes that current clients routinely violate. That seems unlikely for a plain settings model.

UpdateScheduleBackup takes six simple values from the query string. The enum parameters bind from integers as well as names, so type=42 or dayOfWeek=9 reach UpdateSchedulingTime as undefined enum values. I reject both with Enum.IsDefined. This assumes SchedulingType is an ordinary, non-flags enum, which its members Nothing and Daily suggest. The numeric arguments get conservative bounds. frequency must not be negative. hour must lie in 0 to 23. monthInYear may be 0 to 12, and dayInMonth 0 to 31. The zeros stay allowed on purpose, because UpdateAdSyncFrequency itself passes 0 for month, day and hour when those fields do not apply to the schedule type. So 0 clearly means "unused" to TimedJob and must not be refused here. I do not tie the checks to the scheduling type, for example requiring a month only for yearly schedules. That would mean guessing at rules that live in TimedJob.

Why not let the managers throw ArgumentException and map that to 400 in the catch blocks? That would touch every action, and it depends on behaviour in other classes that may throw ArgumentException for reasons that really are server-side. Validating at the edge keeps the change inside this controller. It also keeps the managers' contracts as they are, and every other action with its catch block stays exactly as it is.

I also considered adding the checks inside the existing try blocks and throwing, so the catch would log them. Rejected input is not a server fault, though, and logging it as a debug exception would add noise. The new returns therefore come from inside the try without calling LogDebug.Write, the same way SyncAD already returns early on its own error path.

The messages are short and fixed, and they name the offending parameter where there is one. That way a client developer can tell "hour out of range" from "unknown day of week" without reading server logs. Nothing about routes, verbs, response types or successful responses changes. Every request that was well formed before gets the same 200 and the same manager call.

Tests should cover each action in turn. WAN name and AD group need cases for a missing body, a missing "value", an explicit null, a numeric value, an empty string and a normal string, and the first four must give 400 with no manager call. The AD frequency endpoint needs -1 to give 400, 0 to map to Nothing and 3 to map to Daily with frequency 3. The SNMP agent endpoint needs a null body to give 400. The backup schedule needs an undefined type, an undefined dayOfWeek, hour 24, hour -1, dayInMonth 32 and monthInYear 13 each to give 400, while hour 23 with zeros elsewhere still reaches UpdateSchedulingTime.

@@ -27,6 +27,27 @@
     public class ConfigurationController : ApiController
     {
         /// <summary>
+        /// Reads the string carried under "value" in a body such as {"value": "text"}. Returns
+        /// false when the body is missing, or when "value" is absent or not a JSON string, so the
+        /// caller can answer 400 instead of passing null on or failing with a 500.
+        /// </summary>
+        private static bool TryReadValue(JObject jsonData, out string value)
+        {
+            value = null;
+            if (jsonData == null)
+            {
+                return false;
+            }
+            JToken token;
+            if (!jsonData.TryGetValue("value", out token) || token.Type != JTokenType.String)
+            {
+                return false;
+            }
+            value = (string)token;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the whole configuration object built by ConfigurationManager.GetConfiguration.
         /// Because the call sits inside the try, a failure while building it becomes a logged 500.
         /// </summary>
@@ -221,7 +242,11 @@
         {
             try
             {
-                string wanName = (string)jsonData["value"];
+                string wanName;
+                if (!TryReadValue(jsonData, out wanName))
+                {
+                    return BadRequest("The request body must be a JSON object with a string \"value\".");
+                }
                 ServerLogic.ConfigurationManager.Instance.UpdateServerWanName(wanName);
                 return Ok();
             }
@@ -288,8 +313,18 @@
             try
             {
 
-                // The agent is bound from the request body, since it is a complex type. It is
-                // forwarded with false as the second argument.
+                // The agent is bound from the request body, since it is a complex type. A missing
+                // or unreadable body leaves it null, which is refused with 400 Bad Request, as is a
+                // body that failed model binding. A valid agent is forwarded with false as the
+                // second argument.
+                if (agent == null)
+                {
+                    return BadRequest("The request body must contain the SNMP agent settings.");
+                }
+                if (!ModelState.IsValid)
+                {
+                    return BadRequest(ModelState);
+                }
                 ServerLogic.Discovery.SnmpAgentManager.Instance.UpdateSnmpAgent(agent, false);
                 return Ok();
             }
@@ -308,10 +343,14 @@
         {
             try
             {
-                // An interval of 0 turns scheduling off (SchedulingType.Nothing). Any other value,
-                // including a negative one, makes it Daily. For example, interval 3 gives Daily
-                // with a frequency of 3, and the month, weekday, day-of-month and hour arguments
-                // are always fixed at 0, Sunday, 0 and 0.
+                // A negative interval is refused with 400 Bad Request. An interval of 0 turns
+                // scheduling off (SchedulingType.Nothing), and any positive value makes it Daily.
+                // For example, interval 3 gives Daily with a frequency of 3, and the month,
+                // weekday, day-of-month and hour arguments are always fixed at 0, Sunday, 0 and 0.
+                if (interval < 0)
+                {
+                    return BadRequest("The synchronization interval cannot be negative.");
+                }
                 ServerLogic.Models.SchedulingType st = interval == 0 ? ServerLogic.Models.SchedulingType.Nothing : ServerLogic.Models.SchedulingType.Daily;
                 (ServerLogic.UserSynchronizationManager.Instance as ServerLogic.TimedJob).UpdateSchedulingTime(st, interval, 0, DayOfWeek.Sunday, 0, 0);
                 return Ok();
@@ -331,7 +370,11 @@
         {
             try
             {
-                string adGroup = (string)jsonData["value"];
+                string adGroup;
+                if (!TryReadValue(jsonData, out adGroup))
+                {
+                    return BadRequest("The request body must be a JSON object with a string \"value\".");
+                }
                 ServerLogic.ConfigurationManager.Instance.SetADGroup(adGroup);
                 return Ok();
             }
@@ -540,6 +583,33 @@
         {
             try
             {
+                // Values that cannot describe a schedule are refused with 400 Bad Request. Zero
+                // stays allowed for month, day and hour, since it marks an unused field, as in
+                // UpdateAdSyncFrequency.
+                if (!Enum.IsDefined(typeof(ServerLogic.Models.SchedulingType), type))
+                {
+                    return BadRequest("Unknown scheduling type.");
+                }
+                if (!Enum.IsDefined(typeof(DayOfWeek), dayOfWeek))
+                {
+                    return BadRequest("Unknown day of week.");
+                }
+                if (frequency < 0)
+                {
+                    return BadRequest("The frequency cannot be negative.");
+                }
+                if (monthInYear < 0 || monthInYear > 12)
+                {
+                    return BadRequest("The month must be between 0 and 12.");
+                }
+                if (dayInMonth < 0 || dayInMonth > 31)
+                {
+                    return BadRequest("The day of the month must be between 0 and 31.");
+                }
+                if (hour < 0 || hour > 23)
+                {
+                    return BadRequest("The hour must be between 0 and 23.");
+                }
                 (ServerLogic.BackupManager.Instance as ServerLogic.TimedJob).UpdateSchedulingTime(type, frequency, monthInYear, dayOfWeek, dayInMonth, hour);
                 return Ok();
             }
